When a PC race row is missing one of its weapon skill description references, the failure surfaces only where the value is read, as a bare null reference that names neither the row nor the entry. A row should be able to report such gaps itself, identifying the row and every missing weapon skill description together, so bad table data can be traced quickly. Existing field reads must keep working unchanged.

The class is a plain holder: the header says no field has an initializer, so until a loader fills the row its references stay null and its numbers stay zero. It then leaves it to whoever reads the row to cope with entries that were never set. That is a weak contract for the weapon skill Desc codes. The character select panel reads index straight off all ten of them, five for slot A and five for slot B, so a single unset one ends in a NullReferenceException that says nothing about which race or which skill number is at fault.

I want the row to answer that question, since it knows its own index, its code_Name and which codes belong to which slot. CheckWeaponSkillDescs goes through both slots, collects the name of each unset field and throws one InvalidOperationException listing them all. Collecting first matters: a check that stops at the first gap makes someone fix the table one cell at a time. A small private helper takes the five codes of one slot and builds the field name from the slot letter and a number starting at one, so the text matches the real field names and can be searched for.

Turning the fields into properties that throw would catch every read, but a loader probably fills these fields by name, and that could break it. Giving them default values would be worse, because an empty reference would hide the bad data. I also limit the check to the weapon skill descriptions. Other references may be legitimately empty for some races, and I have no basis here for calling them required.

Take a row with index 3 and code_Name "RACE_A" where only b_Weapon_Skill_4_Desc is null. Today reading index from that field gives a null reference error with no context. With the check, the message is "PC race row 3 (RACE_A) has no value for: b_Weapon_Skill_4_Desc". A row with all ten codes set returns silently. A row that no loader has touched reports index 0, an empty pair of parentheses for the null name, and all ten fields, slot A before slot B. The check looks only for null, so a code that is present but points at a skill that does not exist still passes.

Nothing runs the check by itself, so field reads behave as before until a loader or screen calls it after the row is filled; where that call fits best still has to be settled. The header's claim that the class has no methods stops being true, so it has to be reworded and should point readers to the check. A test should pin down the silent case, a gap in each slot with the right number, and several gaps reported in one message.

@@ -1,10 +1,11 @@
 /*
- * Holds one row of the PC race table as public fields with no methods. Each row pairs class-level
+ * Holds one row of the PC race table as public fields. Each row pairs class-level
  * data with two jobs and two weapon slots, A and B. References to other table rows are mostly
  * Table_Code values, while icons, avatar and face entries are plain strings. job_Grade nests
  * Table_JOB_LIST rows inside the row. No field has an initializer, so until a loader fills them,
  * references and the list stay null and numbers stay zero. Code that reads a row must cope with
- * entries that were never set.
+ * entries that were never set. CheckWeaponSkillDescs reports unset weapon skill Desc codes; the
+ * other fields have no such check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,4 +129,33 @@
 	/// </summary>
 	public int over_Drive_Skill_Beattacked_Point;
 	public int over_Drive_Skill_Max_Point;
+
+	/// <summary>
+	/// Throws when any weapon skill Desc code of slot A or B is null, naming the row and every
+	/// missing field in one message. Call it after a loader has filled the row.
+	/// </summary>
+	public void CheckWeaponSkillDescs()
+	{
+		List<string> missing = new List<string>();
+		AddMissingSkillDescs(missing, "a", a_Weapon_Skill_1_Desc, a_Weapon_Skill_2_Desc,
+			a_Weapon_Skill_3_Desc, a_Weapon_Skill_4_Desc, a_Weapon_Skill_5_Desc);
+		AddMissingSkillDescs(missing, "b", b_Weapon_Skill_1_Desc, b_Weapon_Skill_2_Desc,
+			b_Weapon_Skill_3_Desc, b_Weapon_Skill_4_Desc, b_Weapon_Skill_5_Desc);
+		if (missing.Count > 0)
+		{
+			throw new System.InvalidOperationException(string.Format("PC race row {0} ({1}) has no value for: {2}",
+				index, code_Name, string.Join(", ", missing.ToArray())));
+		}
+	}
+
+	private static void AddMissingSkillDescs(List<string> missing, string slot, params Table_Code[] descs)
+	{
+		for (int i = 0; i < descs.Length; i++)
+		{
+			if (descs[i] == null)
+			{
+				missing.Add(string.Format("{0}_Weapon_Skill_{1}_Desc", slot, i + 1));
+			}
+		}
+	}
 }
